The downward camera shift used while the player looks below takes a different length of time depending on the frame rate. The number of steps is fixed from the single frame in which the move starts, so a slow device or one hitch at that moment makes the pan drag out or snap. It also moves at a constant speed and stops dead. The offset move should take the same amount of game time on any device, and ease in and out. Clearing a stage should cancel any move still in progress, so it cannot overwrite the zeroed offset afterwards.

Today SetCameraPositionBelow stops any running "moveCameraBelow" coroutine and starts a new one by name. It starts toward either the lowered offset or defaultOffset. The coroutine works out a frame count once, when it begins, as Mathf.Max(12, Mathf.FloorToInt(24 / (Time.deltaTime * 60))). It divides the distance from currentOffset to the target by that count and adds that slice to currentOffset on every frame. So the length of the move is set in frames, and the number of frames comes from whatever deltaTime the first frame happened to have.

Some values show the effect. At a steady 60 fps deltaTime is about 1/60, so the count is 24 frames, about 0.4 seconds. At 30 fps it is 12 frames, again about 0.4 seconds. At 20 fps the formula gives 8, which the minimum raises to 12, so the move takes 0.6 seconds. At 10 fps it is 12 frames of 0.1 seconds, or 1.2 seconds. The worse case is a device that normally runs at 60 fps but has one 0.1 second hitch just when the move starts. The formula gives 24 / 6 = 4, raised to 12, and those 12 frames then run at 60 fps, so the pan finishes in 0.2 seconds, half the usual time. The same input gives a pan that varies by a factor of six depending on timing. Nothing in the game decides that.

The shape of the motion is linear. The camera starts at full speed and stops at full speed, which reads as a jolt at both ends of a move that runs back and forth as the player goes into and out of the below state.

MoveToClearPosition has a second problem. It sets the CameraFollow offset to zero, reads the target position, turns following off and starts the iTween. It never stops the coroutine, and it never touches currentOffset. If the player clears while a below move is still running, the coroutine keeps adding its slices to the old currentOffset and calling cameraFollow.SetOffset on the following frames. The zero offset that was just set gets overwritten with a non-zero one. currentOffset also stays at the stale lowered value. Any later offset move would start from there and not from the zero that CameraFollow was given.

I want the move measured in time, not in frames. I will take 0.4 seconds as the fixed duration, which is what the current code gives at 60 and 30 fps, so on a normal device the feel stays the same. The progress will be driven from an Update method on this component. It accumulates Time.deltaTime into an elapsed value, turns it into a fraction with Mathf.Clamp01(elapsed / duration), and eases it with Mathf.SmoothStep(0, 1, t). It then sets currentOffset to Vector2.Lerp between the offset where the move started and the target. When the fraction reaches 1, currentOffset is set exactly to the target and the move is marked finished. That removes the small float drift the old version could pick up from adding diff / frameCount many times.

The code suggests another route: keep the coroutine and loop on elapsed time inside it. I prefer plain state fields and Update. The coroutine was started and stopped by string name only so that StopCoroutine(string) could find it. The comment next to it explains that stopping first is what keeps two coroutines from both adding steps to currentOffset. With a single set of fields, offsetFrom, offsetTo, offsetElapsed and offsetMoving, only one move can exist by construction. Starting a new one simply replaces the old one. Cancelling is one flag, which MoveToClearPosition can clear without knowing any coroutine name. There is also no string name for a rename to break silently. CameraFollow probably does its positioning in LateUpdate, as the comment in MoveToClearPosition suggests. Update runs before LateUpdate, so the offset written in Update is already in place when the follow uses it in the same frame.

A small private method, BeginOffsetMove, takes over from the coroutine. It records currentOffset as the start and stores the target, resets elapsed to zero and sets the moving flag. Starting from currentOffset keeps the behaviour the old comment described: a move that is interrupted or reversed continues from wherever it had got to. As before, each new request gets the full duration, even when the remaining distance is short. If currentOffset already equals the target, there is nothing to animate. The method then just clears the moving flag, which also correctly drops any move that was heading somewhere else.

SetCameraPositionBelow keeps its signature and its two targets. The lowered target is still defaultOffset plus Vector2.up * -Camera.main.orthographicSize * 0.5f, read at call time. With an orthographic size of 20 that is 10 units below the default. Under the new code, halfway through the duration, at 0.2 seconds, SmoothStep(0, 1, 0.5) is 0.5, so the offset is 5 units down. Earlier in the move it is well short of the linear position, and later it is past it. The comment there has to lose its sentences about stopping coroutines and starting by name, because they would no longer be true.

In MoveToClearPosition I clear the moving flag, set currentOffset to Vector2.zero and pass that to cameraFollow.SetOffset. The rest stays as it is: reading GetTargetPosition with the offset at zero, turning following off, and the iTween call. Nothing will write an offset after the clear, and the stored state agrees with what CameraFollow holds.

Awake has to initialise the new state next to the existing lines. It sets offsetFrom and offsetTo to defaultOffset, elapsed to zero and moving to false, so the first Update does nothing until a move is requested. The header comment at the top of the file describes SetCameraPositionBelow as animating over several frames in a coroutine. It will say instead that the offset eases to its target over a fixed time in Update and that MoveToClearPosition cancels that move.

There is one deliberate difference in edge cases. The old coroutine yielded null and counted frames, so it kept stepping even with Time.timeScale at zero. With deltaTime at zero its frame-count formula divides by zero and falls back to the minimum of 12 through Mathf.Max. The new version uses scaled Time.deltaTime, so a paused game also holds the pan where it is, and it resumes when time does. I think that is what a pause should do to a camera pan. It is visible behaviour, though, so it belongs in the description. A second small shift: the old coroutine applied its first step in the same frame as the call, because StartCoroutine runs up to the first yield at once. The new move begins on the next Update, which at most delays it by one frame. If the component is disabled, Update stops, just as coroutines stop on a deactivated object.

The public surface does not change. StartGame, IsScrollDone, GetPlayerFollowCameraSize, GetPlayerFollowCameraPosition and GetPlayerPositionScreenRatio are untouched, and PlayerCat's calls to SetCameraPositionBelow(true) and (false) behave as before apart from the timing. The existing test that calls SetCameraPositionBelow(false) right after adding the component still has nothing to move, because currentOffset already equals defaultOffset.

A test should pin down several things. After SetCameraPositionBelow(true), with an orthographic size of 20, advancing game time past 0.4 seconds leaves the offset exactly at the default minus 10 on y, whatever frame sizes were used. At half the duration the offset is exactly halfway. Reversing mid-way starts from the reached offset. After MoveToClearPosition the offset stays at zero while time advances.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the camera between an optional preview scroll and player following, exposing
  * CameraFollow to other scripts through a static Instance. StartGame switches to game mode and
- * turns following on. SetCameraPositionBelow animates CameraFollow's offset over several frames in
- * a coroutine. MoveToClearPosition stops following and tweens the camera onto the player. Awake
+ * turns following on. SetCameraPositionBelow eases CameraFollow's offset towards its target over a
+ * fixed time in Update, independent of the frame rate. MoveToClearPosition cancels that move,
+ * stops following and tweens the camera onto the player. Awake
  * reads the default offset from a CameraFollow on the same object, so that component has to be
  * present.
  */
@@ -37,6 +38,21 @@
 	/// <summary>現在のオフセットポジション</summary>
 	private Vector2 currentOffset;
 
+	/// <summary>オフセット移動にかける時間（秒）。60fpsで24フレーム分</summary>
+	private const float OFFSET_MOVE_DURATION = 0.4f;
+
+	/// <summary>オフセット移動の開始位置</summary>
+	private Vector2 offsetFrom;
+
+	/// <summary>オフセット移動の目標位置</summary>
+	private Vector2 offsetTo;
+
+	/// <summary>オフセット移動の経過時間</summary>
+	private float offsetElapsed;
+
+	/// <summary>オフセット移動中かどうか</summary>
+	private bool offsetMoving;
+
 	private static CameraMotionManager _instance = null;
 	public static CameraMotionManager Instance {
 		get {
@@ -65,6 +81,35 @@
 		
 		this.defaultOffset = this.cameraFollow.GetOffset();
 		this.currentOffset = defaultOffset;
+
+		this.offsetFrom = defaultOffset;
+		this.offsetTo = defaultOffset;
+		this.offsetElapsed = 0.0f;
+		this.offsetMoving = false;
+	}
+
+	/// <summary>
+	/// オフセット移動を時間経過で進めます
+	/// </summary>
+	void Update ()
+	{
+		if (!offsetMoving) {
+			return;
+		}
+
+		// Scaled time, so a paused game (timeScale 0) also holds the pan where it is.
+		this.offsetElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (offsetElapsed / OFFSET_MOVE_DURATION);
+
+		if (t >= 1.0f) {
+			// The last step lands exactly on the target, with no accumulated rounding.
+			this.currentOffset = offsetTo;
+			this.offsetMoving = false;
+		} else {
+			// Ease in and out so the camera neither jumps off nor stops abruptly.
+			this.currentOffset = Vector2.Lerp (offsetFrom, offsetTo, Mathf.SmoothStep (0.0f, 1.0f, t));
+		}
+		cameraFollow.SetOffset (currentOffset);
 	}
 
 	/// <summary>
@@ -108,40 +153,32 @@
 	public void SetCameraPositionBelow (bool enabled)
 	{
 		if (enabled) {
-			StopCoroutine("moveCameraBelow");
 			// The target offset is the default offset shifted down by half the current
-			// orthographic size; at size 20 that is 10 units lower. Stopping first prevents two
-			// running coroutines from both adding steps to currentOffset. Starting by name is what
-			// lets StopCoroutine(string) find it.
-			StartCoroutine("moveCameraBelow", defaultOffset + (Vector2.up * -Camera.main.orthographicSize * 0.5f));
+			// orthographic size; at size 20 that is 10 units lower.
+			BeginOffsetMove (defaultOffset + (Vector2.up * -Camera.main.orthographicSize * 0.5f));
 		} else {
-			StopCoroutine("moveCameraBelow");
-			StartCoroutine("moveCameraBelow", this.defaultOffset);
-		}
-	}
-	
-	/// <summary>
-	/// カメラ追尾座標を下側に開始接続
-	/// </summary>
-	private IEnumerator moveCameraBelow (Vector2 targetOffset)
-	{		
-		// 全体の処理フレーム数を取ってくる
-		int frameCount = Mathf.Max(12, Mathf.FloorToInt (24 / (Time.deltaTime * 60)));
-		
-		// 一フレームに移動する距離
-		Vector2 diff = targetOffset - currentOffset;
-		// frameCount is 24 at 60 fps (24 / 1) and 12 at 30 fps. At lower rates, such as 20 fps
-		// giving 8, it is held at a minimum of 12. Steps start from the current offset, so a move
-		// that is interrupted continues from wherever it stopped.
-		Vector2 diffPar = diff / frameCount;
-		
-		// カウンタ
-		for (int i = 0; i < frameCount; i++) {
-			currentOffset += diffPar;
-			cameraFollow.SetOffset (currentOffset);
-
-			yield return null;
-		}
+			BeginOffsetMove (this.defaultOffset);
+		}
+	}
+	
+	/// <summary>
+	/// オフセット移動を開始します
+	/// </summary>
+	private void BeginOffsetMove (Vector2 targetOffset)
+	{
+		// 既に目標位置にいる場合は、進行中の移動を止めるだけ
+		if (currentOffset == targetOffset) {
+			this.offsetMoving = false;
+			return;
+		}
+
+		// The move starts from the current offset, so a move that is interrupted or reversed
+		// continues from wherever it had reached. Only one move is ever in progress; a new
+		// request replaces the previous one and takes the full OFFSET_MOVE_DURATION.
+		this.offsetFrom = currentOffset;
+		this.offsetTo = targetOffset;
+		this.offsetElapsed = 0.0f;
+		this.offsetMoving = true;
 	}
 	
 	/// <summary>
@@ -150,7 +187,10 @@
 	public void MoveToClearPosition ()
 	{
 		// 初期化
-		cameraFollow.SetOffset (new Vector2 (0.0f, 0.0f));
+		// A pending offset move would keep writing offsets after this point, so it is dropped.
+		this.offsetMoving = false;
+		this.currentOffset = Vector2.zero;
+		cameraFollow.SetOffset (currentOffset);
 
 		// The offset was zeroed just before, so this is the player's own position.
 		Vector2 clearCameraPos = cameraFollow.GetTargetPosition ();
